The exit-confirmation dialog test registers a `Ui.WhenShown` hook for each answer and never ends it. The browser-entry test in the same class ends its hook with a using block, which suggests a hook probably stays active until it is disposed. If so, the "Yes" hook is still live when the "No" dialog opens. That dialog can then be answered by the wrong hook, and the outcome depends on hook order. The hook can also fire on any later form. Each hook should serve only its own dialog. The test should also catch an earlier answer leaking into a later dialog.

The dialog test loops over two pairs, btnYes with YES and btnNo with NO. For each pair it creates a frmDialog for SYSTEMEND and calls `Ui.WhenShown<frmDialog>` with a lambda that clicks the chosen button. It then calls ShowDialog and asserts that MsgRes matches. The value returned by WhenShown is thrown away.

The browser-entry test in the same class wraps `Ui.WhenShown<frmBrowser>` in a using block, and its comment says the using block ends the hook afterwards. So WhenShown probably returns an IDisposable, and the hook probably stays registered until that object is disposed.

In the dialog test nothing disposes it. When the second iteration shows the NO dialog, two frmDialog hooks are registered: the leftover one that clicks btnYes and the new one that clicks btnNo. If hooks run in registration order, btnYes is clicked first, the dialog closes with MsgRes "YES", and the assertion for "NO" fails. If they run in the other order the test passes by luck. In both cases the outcome depends on hook bookkeeping rather than on frmDialog.

The leftover hooks also stay live after the test ends. Any later test that shows a frmDialog could have a button clicked for it by a hook it never registered. That makes the failure show up in an unrelated test.

The fix the file already suggests is to treat the dialog hook like the frmBrowser hook. I wrap each WhenShown call in a using block that encloses only the ShowDialog call, so the hook exists exactly while its own dialog can appear. I considered keeping one hook for the whole loop that reads the current answer from a captured variable. That would still leave a hook alive between dialogs and after the test, and it would hide the very mistake the test should guard against.

Disposing the hook is not enough on its own, because the current two-step sequence would not reveal a leak. A stray btnYes hook and a correct btnYes hook give the same YES for the first dialog. So I extend the sequence to YES, NO, YES. A YES answer surviving into the NO step is caught there. A NO answer surviving into the final YES step is caught there as well.

I also count how many times the hook runs and keep the form it was handed. After ShowDialog returns, the count must be exactly one and the form must be the same instance as dlg. These checks sit outside the hook on purpose. An assertion thrown inside the Shown handler could keep the click from happening, and then the modal loop would never return. Recording values and asserting afterwards keeps any failure a plain test failure rather than a hang.

Because PerformClick closes the dialog and ShowDialog then returns, the dialog must no longer be visible at that point, so I assert `dlg.Visible` is false. The MsgRes assertion stays exactly as it is, and the test name still describes what is checked. Yes gives YES and No gives NO.

Compare the second step, btnNo with NO, under both versions. Today the leftover btnYes hook and the new btnNo hook are both registered. If the old one runs first, MsgRes is "YES" against an expected "NO". With the change, only the btnNo hook is registered at that moment, so the count is 1, the seen form is dlg, and MsgRes is "NO". In the third step, btnYes with YES, the NO hook has already been disposed, so only the new hook clicks and MsgRes is "YES".

The class header comment says dialog tests register Ui hooks before the call that shows them. I extend it to say that a WhenShown hook is also ended right after that call, so it cannot answer a later form. That keeps the comment true for both tests that use WhenShown. The hook comment inside the dialog test gets the same remark. The other tests, including the licence form and entry-point checks, stay as they are.

@@ -2,7 +2,8 @@
  * Start-up tests: getXmlSetting creating and rereading the config file, the program entry refusing
  * a registered serial, frmLic's entry and skip buttons, frmDialog's two answers, and ButtonEx
  * keeping focus. The tests that show dialogs register Ui hooks before the call that shows them, so
- * a message is recorded or a button is clicked while that call runs.
+ * a message is recorded or a button is clicked while that call runs. A WhenShown hook is ended
+ * right after that call, so it cannot answer a form shown later.
  */
 using System;
 using System.IO;
@@ -88,15 +89,38 @@
         [Fact]
         public void 終了確認ダイアログははいでYESいいえでNO()
         {
-            foreach (var answer in new[] { Tuple.Create("btnYes", "YES"), Tuple.Create("btnNo", "NO") })
+            // YES comes again after NO, so an answer left over from an earlier dialog would show
+            // up as a wrong MsgRes in a later step.
+            var answers = new[]
+            {
+                Tuple.Create("btnYes", "YES"),
+                Tuple.Create("btnNo", "NO"),
+                Tuple.Create("btnYes", "YES"),
+            };
+            foreach (var answer in answers)
             {
                 using (frmDialog dlg = new frmDialog(commonConst.ge_DialogMsg.SYSTEMEND))
                 {
+                    int shown = 0;
+                    frmDialog seen = null;
                     // The hook clicks the chosen button when the dialog shows, and ShowDialog
-                    // returns afterwards.
-                    Ui.WhenShown<frmDialog>(d => Ui.Get<Button>(d, answer.Item1).PerformClick());
-                    dlg.ShowDialog();
+                    // returns afterwards. The using block ends the hook before the next dialog,
+                    // so only this answer's hook sees it. The hook only records what it got; the
+                    // checks run after ShowDialog so a failure cannot leave the dialog open.
+                    using (Ui.WhenShown<frmDialog>(d =>
+                    {
+                        shown++;
+                        seen = d;
+                        Ui.Get<Button>(d, answer.Item1).PerformClick();
+                    }))
+                    {
+                        dlg.ShowDialog();
+                    }
+
+                    Assert.Equal(1, shown);
+                    Assert.Same(dlg, seen);
                     Assert.Equal(answer.Item2, dlg.MsgRes);
+                    Assert.False(dlg.Visible);
                 }
             }
         }
